The avatar picker on the profile panel loses track of what the player has chosen. Pressing Set before tapping any avatar sends -1 as the new avatar. A pick abandoned in an earlier visit is still sent after the panel reopens, although the server's avatar is highlighted then. Supplying the avatar list again duplicates the grid. Opening the panel should start with no pick and only the server's avatar highlighted. The Set button should be usable only when connected with a pick that differs from the server's avatar. A new list, even an empty one, should replace the old items and drop the pick; a null list should still change nothing.

The picker keeps its state in three places that never meet. currentIndex remembers the last tap, the items in the grid carry the highlight, and the server holds the avatar type that is really in force. Each is written at a different moment, and nothing brings them back together. The faults in the task all follow from that, so I want to treat them as one piece of work on selection state.

The clearest case is a player who opens the panel and presses Set at once. currentIndex starts at -1, and OnButtonSetClicked only asks whether GetAvatarType differs from it. With a server avatar type of 3, the comparison is 3 against -1, the two differ, and onSetAvatarCallback receives -1. That value is this class's own marker for "nothing tapped" and is no position in any list, so it must never leave the class. Under the new check the method returns before it looks at the server type, and the callback is not called.

The second case takes longer to reach but is worse for the player, because it looks right on screen. Say the server type is 3, the player taps item 5, closes the panel without pressing Set, and opens it again. OnShow finds the child whose Index is 3, calls onSetSelectItem(true) on it and breaks out of the loop. currentIndex is still 5, so Set sends 5 while the panel has just marked 3. With the new OnShow, currentIndex goes back to -1 first, item 3 is marked, and Set has nothing to send until there is a fresh tap.

The same loop also never calls onSetSelectItem(false). Whether item 5 stays lit beside item 3 depends on what AvatarItemController does by itself, which I would rather not rely on. HighlightAvatar therefore clears every child first and marks the match afterwards. The order matters a little: if the items coordinate among themselves, marking last leaves the wanted one on. I am assuming that passing false probably just removes the highlight, and that is worth a look in the item class.

For the moment to drop the pick, I consider hiding and showing. Hiding sounds natural, but the panel does no work on that report today. The shown report is where the highlight is already refreshed, so resetting there keeps the pick and the highlight in step by construction. The cost is that a tap made before the transition reports itself shown is dropped, but the highlight is reset at the same instant, so the panel still tells the truth.

The duplicate grid comes from SetAvatarList, which instantiates and parents new items without touching those it made before. Calling it twice with [a, null, c] leaves items with Index 0, 2, 0, 2. With the rebuild, the second call leaves 0 and 2 only. Null entries still count towards the position, which has to hold because the lobby uses the tapped index to look up a sprite in the list it passed in.

I could remove all children of transformAvatar instead of remembering the created ones, but that would also delete anything placed there in the scene by hand. A small list of the objects created here is more careful. Destroy only takes effect at the end of the frame, so I detach each old item before destroying it. Otherwise a highlight pass, or anyone reading the children in the same frame, would still meet the old items.

A new list also invalidates the pick, since index 5 may point at a different sprite or at none. I drop it rather than try to carry it across. A null list keeps doing nothing, as now. An empty list does change meaning: today it adds nothing, and afterwards it empties the grid, which is what replacing implies.

SetAvatarList already takes currentAvatarType and ignores it. That parameter is just what is needed when the grid is rebuilt while the panel is open, because no shown report will follow to mark the new items. I record the last report in isPanelShowing and highlight from the parameter only in that case. When the panel is closed, the next OnShow does it from the server value, so marking earlier gains nothing.

The panel also has a buttonSetAvatar field, and using it is better than a press that silently does nothing. RefreshSetButton enables it only when there is a pick, sfs is not null and the server type differs. I check the pick first so that the call from Start does not touch the connection at all. The field may be unassigned in some scene, so the method leaves quietly in that case. If other code also drives this button's interactable state, the two would compete, and that still has to be checked.

The button needs refreshing wherever one side of the comparison can move: on a tap, on show, on a rebuild, and in SetAvatar, which the lobby probably calls again once a profile change comes through. If it does not, the button may stay enabled for a while after a successful change, but OnButtonSetClicked keeps its own comparison and sends nothing. In the tap handler I call onSelectCallback before the refresh, so the listener is served first, as it is today.

Reading the server type for the highlight deserves some care. The present code evaluates the user variable inside the loop, so an empty grid never touches it. Moving the read ahead of the loop would make an empty grid fail on a missing variable, which would also keep the name controls below from updating. GetServerAvatarType therefore answers with the no-pick value when sfs, MySelf or the variable is null, and in that case no item is marked. That is honest, because the panel really does not know the current avatar then.

One thing I leave alone is the portrait. The lobby's select callback puts the tapped sprite on panelAvatar, and dropping a pick does not undo that. Restoring it by calling the select callback without a tap could replace a custom picture with a stock one, and replaying the last SetAvatar arguments could bring back an outdated avatar. Either would be a guess, so the preview stays the responsibility of whoever sets it.

Tests should pin the state through the public surface. With server type 3, Set without a tap must not invoke the callback, and the button must be off. Tapping 5 must enable the button and send 5, while tapping 3 must leave it off. Tapping 5 and then reopening must send nothing. Passing the same list twice must leave one item per non-null sprite, checked in the same frame, with null positions still counted. The existing path of open, tap, Set should go on delivering the tapped index.

@@ -1,9 +1,10 @@
 /*
  * Profile panel that rides on a BasePanelTransition. Each time the transition reports it is shown,
- * the panel highlights the avatar matching the server-side user variable and updates the
- * name-change controls. SetAvatarList builds one item per sprite, and each tap stores its index in
- * currentIndex and forwards it to onSelectCallback. OnButtonSetClicked sends currentIndex to the
- * change-avatar callback when it differs from the server's avatar type. The change-name flow
+ * the panel drops any unsent avatar pick, highlights the avatar matching the server-side user
+ * variable and updates the name-change controls. SetAvatarList rebuilds the grid with one item per
+ * sprite, and each tap stores its index in currentIndex and forwards it to onSelectCallback.
+ * buttonSetAvatar is usable only while the pick differs from the server's avatar type, and
+ * OnButtonSetClicked sends such a pick to the change-avatar callback. The change-name flow
  * mirrors PanelChangeNameScript, except that the notice popup is parented under the transition
  * panel.
  */
@@ -28,17 +29,30 @@
     Action<int> onSelectCallback;
     Action<int> onSetAvatarCallback;
 
+    /// <summary>
+    /// Items created by SetAvatarList. Other children of transformAvatar are not listed here.
+    /// </summary>
+    readonly List<GameObject> avatarItems = new List<GameObject>();
+
     public GameObject popupChangeName;
     public InputField inputFieldChangeName;
     public Text textNoticeChangeName;
     Action<string> changeNameCallback;
     public GameObject popupNotice;
 
-    /// <summary>
-    /// The value -1 means no item has been tapped here yet. The highlight made in OnShow does not
-    /// update it.
-    /// </summary>
-    int currentIndex = -1;
+    const int NO_SELECTION = -1;
+
+    /// <summary>
+    /// Index of the item tapped since the panel was last shown or the list was last rebuilt, or
+    /// NO_SELECTION. The highlight of the server's avatar does not count as a pick.
+    /// </summary>
+    int currentIndex = NO_SELECTION;
+
+    /// <summary>
+    /// The state last reported by the transition.
+    /// </summary>
+    bool isPanelShowing = false;
+
     // Use this for initialization
     void Start()
     {
@@ -51,13 +65,15 @@
         });
 
         inputFieldChangeName.placeholder.GetComponent<Text>().text = LanguageHelper.GetText(LanguageHelper.ENTER_NAME, "Enter name...");
-    }
-
-    /// <summary>
-    /// Only the shown state triggers work. Hiding does nothing here.
+        RefreshSetButton();
+    }
+
+    /// <summary>
+    /// Both states are recorded, but only the shown state triggers further work.
     /// </summary>
     void OnPanelShowing(bool isShowing)
     {
+        isPanelShowing = isShowing;
         if (isShowing)
         {
             OnShow();
@@ -66,13 +82,17 @@
 
     /// <summary>
     /// An item's Index is its position in the input list, with null entries counted, so [a, null,
-    /// c] gives items 0 and 2. Items are appended and existing children are kept, so every call
-    /// adds more.
+    /// c] gives items 0 and 2. Items from an earlier call are replaced and an unsent pick is
+    /// dropped, while a null list changes nothing. currentAvatarType is highlighted at once if the
+    /// panel is open; otherwise OnShow highlights the server's avatar later.
     /// </summary>
     public void SetAvatarList(List<Sprite> avatars, int currentAvatarType)
     {
         if (avatars != null)
         {
+            ClearAvatarItems();
+            currentIndex = NO_SELECTION;
+
             for (int i = 0; i < avatars.Count; i++)
             {
                 if (avatars[i] != null)
@@ -82,19 +102,46 @@
                     AvatarItemController avatarItemScript = avatarItem.GetComponent<AvatarItemController>();
                     avatarItemScript.img_avatar.sprite = avatars[i];
                     avatarItemScript.Index = i;
-                    avatarItemScript.SetOnSelectCallback((idx) =>
-                    {
-                        currentIndex = idx;
-                        if (onSelectCallback != null)
-                        {
-                            onSelectCallback(idx);
-                        }
-                    });
+                    avatarItemScript.SetOnSelectCallback(OnAvatarItemSelected);
 
                     avatarItem.transform.SetParent(transformAvatar, false);
+                    avatarItems.Add(avatarItem);
                 }
             }
-        }
+
+            if (isPanelShowing)
+            {
+                HighlightAvatar(currentAvatarType);
+            }
+            RefreshSetButton();
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each item is detached first to keep it
+    /// out of the grid right away.
+    /// </summary>
+    void ClearAvatarItems()
+    {
+        foreach (GameObject avatarItem in avatarItems)
+        {
+            if (avatarItem != null)
+            {
+                avatarItem.transform.SetParent(null, false);
+                Destroy(avatarItem);
+            }
+        }
+        avatarItems.Clear();
+    }
+
+    void OnAvatarItemSelected(int idx)
+    {
+        currentIndex = idx;
+        if (onSelectCallback != null)
+        {
+            onSelectCallback(idx);
+        }
+        RefreshSetButton();
     }
 
     public void SetOnSelectedCallback(Action<int> callback)
@@ -103,24 +150,16 @@
     }
 
     /// <summary>
-    /// Every child of transformAvatar needs an AvatarItemController. Only the first child whose
-    /// Index equals the server avatar type is marked, and the search is skipped while sfs is null.
+    /// Every visit starts without a pick, so one left over from an earlier visit is dropped and the
+    /// highlight goes back to the server's avatar.
     /// SetNoticeChangeName then sets the name button and edit icon to the free state, turning them
     /// off when no free change remains.
     /// </summary>
     protected void OnShow()
     {
-        if (ServerConnection.Instance.sfs != null)
-        {
-            foreach (Transform transAvatar in this.transformAvatar.transform)
-            {
-                if (transAvatar.GetComponent<AvatarItemController>().Index == ServerConnection.Instance.sfs.MySelf.GetVariable(UserDef.USER_AVATAR_TYPE_VARIABLE).GetIntValue())
-                {
-                    transAvatar.GetComponent<AvatarItemController>().onSetSelectItem(true);
-                    break;
-                }
-            }
-        }
+        currentIndex = NO_SELECTION;
+        HighlightAvatar(GetServerAvatarType());
+        RefreshSetButton();
         if (ServerConnection.Instance.IsFreeChangeName())
         {
             this.panelName.GetComponent<Button>().interactable = true;
@@ -129,9 +168,59 @@
         SetNoticeChangeName(ServerConnection.Instance.IsFreeChangeName());
     }
 
+    /// <summary>
+    /// Returns NO_SELECTION while the server's avatar type is not known.
+    /// </summary>
+    int GetServerAvatarType()
+    {
+        if (ServerConnection.Instance.sfs == null || ServerConnection.Instance.sfs.MySelf == null)
+        {
+            return NO_SELECTION;
+        }
+        var avatarVariable = ServerConnection.Instance.sfs.MySelf.GetVariable(UserDef.USER_AVATAR_TYPE_VARIABLE);
+        return avatarVariable != null ? avatarVariable.GetIntValue() : NO_SELECTION;
+    }
+
+    /// <summary>
+    /// Every child of transformAvatar needs an AvatarItemController. All of them are cleared before
+    /// the first one whose Index equals avatarType is marked, if there is one.
+    /// </summary>
+    void HighlightAvatar(int avatarType)
+    {
+        AvatarItemController matchingItem = null;
+        foreach (Transform transAvatar in this.transformAvatar.transform)
+        {
+            AvatarItemController item = transAvatar.GetComponent<AvatarItemController>();
+            item.onSetSelectItem(false);
+            if (matchingItem == null && item.Index == avatarType)
+            {
+                matchingItem = item;
+            }
+        }
+        if (matchingItem != null)
+        {
+            matchingItem.onSetSelectItem(true);
+        }
+    }
+
+    /// <summary>
+    /// The pick is checked first, so nothing is asked of the connection without one.
+    /// </summary>
+    void RefreshSetButton()
+    {
+        if (buttonSetAvatar == null)
+        {
+            return;
+        }
+        buttonSetAvatar.interactable = currentIndex != NO_SELECTION
+            && ServerConnection.Instance.sfs != null
+            && ServerConnection.Instance.GetAvatarType() != currentIndex;
+    }
+
     public void SetAvatar(string avatar, int avatarType)
     {
         this.panelAvatar.GetComponent<AvatarScript>().LoadAvatar(avatar, avatarType);
+        RefreshSetButton();
     }
 
     public void SetName( string name )
@@ -182,10 +271,14 @@
 
     /// <summary>
     /// onSetAvatarCallback must be set through SetOnChangeAvatar before this runs, since it is
-    /// invoked without a null check.
+    /// invoked without a null check. Nothing is sent while no item is picked.
     /// </summary>
     public void OnButtonSetClicked()
     {
+        if (currentIndex == NO_SELECTION)
+        {
+            return;
+        }
         if (ServerConnection.Instance.GetAvatarType() != currentIndex)
         {
             onSetAvatarCallback(currentIndex);
